The type-test wrapper can describe a TypeIs or TypeEqual node, but it cannot answer the question the node exists to ask. A late-bound caller holding the wrapper has no way to find out whether a given value would pass the test. It also cannot easily tell which of the two rules applies without comparing a framework enum. The wrapper should be able to run its own test against a value the caller supplies and give the same answer the framework would. Values that could never stand in for the node's operand should be rejected with a clear error, not a failure deep inside generated code.

Today the wrapper holds a framework TypeBinaryExpression and forwards Type, NodeType, Expression, TypeOperand, CanReduce, Update and the Reduce family. Everything it offers is structural. A caller can see that the node is TypeIs or TypeEqual and which type it tests against, but the wrapper never evaluates anything. A late-bound script that wants to know whether some object satisfies the node has to build a lambda, compile it and invoke it. Those steps are awkward or impossible through the dispatch interface this class is written for.

The natural place for that capability is the wrapper itself. The node already carries everything needed: the operand expression with its static type, the type operand, and the node kind. What is missing is a way to put a concrete value in the operand's place and run the test.

I could reimplement the two rules by hand, with TypeIs as an IsInstanceOfType check and TypeEqual as a GetType comparison. That tempts me, but nullable types, boxing and the TypeIs/TypeEqual subtleties are exactly where a hand-written copy would drift from the framework. The file's whole stance is to forward to the framework rather than reinterpret it.

So I take a different route. I build a parameter of type object, convert it to the static type of the node's operand, and call the framework node's own Update with that conversion as the new operand. As the existing comment on Update notes, a different operand yields a new node. It should be the same kind of node with the same type operand. I then compile that into a predicate from object to bool. The answer comes from the framework's own compiled TypeIs or TypeEqual, so the rule cannot diverge.

Compiling is expensive, so the wrapper keeps the compiled delegate in a private field and builds it on first use. The node is immutable, so the delegate never goes stale. Update already hands back a fresh wrapper, which compiles its own test only if someone asks, and I extend that comment to say so. Two threads racing on the first call would both compile and one delegate would win. Both delegates are equivalent, so I accept that benign race rather than add locking.

The conversion from object to the operand type is the one fragile point. Inside the compiled delegate, a null converted to a non-nullable value type, or a value of an unrelated type, fails with an exception that says nothing about the caller's mistake. A private check therefore runs before the delegate, with these rules:

- An operand of type void produces no value at all, so the check throws an InvalidOperationException.
- A null passed for a non-nullable value-type operand raises an ArgumentNullException naming the operand type.
- A non-null value must be an instance of the operand type, or of its underlying type when the operand is nullable. Otherwise an ArgumentException names both types.
- A null for a reference or nullable operand passes through, and the framework's test then yields false.

One consequence is that the check is slightly stricter than raw unboxing. A boxed int offered for an enum-typed operand is rejected, because IsInstanceOfType says no, even though the runtime would unbox it. I prefer a clear, predictable rule for callers.

Values arrive the way they do for Equals. There is one overload taking object and one taking ClrObject, and each unwraps through ClrUtils.UnwrapObject exactly as the matching Equals overload already does. I guard the null case before unwrapping, because I have not confirmed that UnwrapObject tolerates null. The null comparison on ClrObject mirrors what the implicit operators in this class already do.

For callers that only need to know which rule is in play, I add a boolean property that is true when NodeType is TypeEqual. Through dispatch, a plain bool is far easier to consume than the framework enum, and it pairs naturally with the new test.

The new members take DispIds 19, 20 and 21, after the existing 18. Late-bound clients may have bound to the current numbers, so none of the existing ids move. Keeping the two Test overloads on separate ids follows the Equals pair at 10 and 11. The boolean property sits next to NodeType in the source, because that is where a reader looks for it, even though its id is higher.

Inside this namespace, the names Expression, Type and probably ParameterExpression resolve to this library's wrappers. So every framework type in the new code is written fully qualified, as System.Linq.Expressions.Expression and System.Type, the same way the file already spells out System.Linq.Expressions.ExpressionType. Func and Nullable come from System, which is already imported, so no new import is needed.

Here are two examples. Take a TypeIs node whose operand is an object-typed parameter and whose type operand is string. Today a caller can read TypeOperand and NodeType and nothing more. With the change, Test("abc") returns true, Test(42) returns false, and Test(null) returns false. Now take a TypeEqual node on an object operand against Exception. Test on an ArgumentException instance returns false, while the same value against the TypeIs form returns true, and the new property reports true only for the first node. If the operand's static type is int, Test(null) now throws ArgumentNullException, and Test("x") throws ArgumentException naming System.String and System.Int32, rather than failing inside the delegate.

The header comment says the class forwards each member. That stops being the whole story, so I extend it to describe the compiled test. I also add short doc comments to the new property and TypeOperand tying them to the new behaviour. Existing members, their results and their exceptions are untouched. The construction calls through TypeIs and TypeEqual elsewhere in the library keep getting exactly the wrapper they get today.

A test should pin down several cases. TypeIs and TypeEqual must disagree on a derived instance. Null must give false for reference and nullable operands. A nullable int operand must accept a boxed int and return the framework's answer. The three rejection cases must throw their documented exceptions. Calling Test twice must give the same result, and a node produced by Update must test against its own operand's type rather than the original's.

@@ -3,7 +3,9 @@
  * forwards each property and method to it for late-bound callers. Results that are expressions or
  * types are cast back into this library's wrappers. Arguments are cast to framework types before
  * the call. Implicit operators move between the wrapper, the framework node and ClrObject, mapping
- * null to null.
+ * null to null. Beyond forwarding, the wrapper can run its own test against a value the caller
+ * supplies: the node is compiled once, with that value standing in for its operand, so the TypeIs
+ * or TypeEqual rule applied is exactly the framework's.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
     public class TypeBinaryExpression : IClrObject
     {
         private System.Linq.Expressions.TypeBinaryExpression _TypeBinaryExpression;
+        private Func<object, bool> _Test;
 
         public TypeBinaryExpression(System.Linq.Expressions.TypeBinaryExpression typeBinaryExpression)
         {
@@ -30,6 +33,47 @@
         public TypeBinaryExpression(Expression expression)
             : this(ClrUtils.UnWrap<System.Linq.Expressions.TypeBinaryExpression>(expression))
         {
+        }
+
+        private Func<object, bool> GetTest()
+        {
+            // Compiles the node once per wrapper, with a lambda parameter converted to the operand's
+            // static type standing in for the operand, so the framework decides the rule itself.
+            if (_Test == null)
+            {
+                System.Linq.Expressions.ParameterExpression value = System.Linq.Expressions.Expression.Parameter(typeof(object), "value");
+                System.Linq.Expressions.Expression operand = System.Linq.Expressions.Expression.Convert(value, _TypeBinaryExpression.Expression.Type);
+                System.Linq.Expressions.Expression body = _TypeBinaryExpression.Update(operand);
+
+                _Test = System.Linq.Expressions.Expression.Lambda<Func<object, bool>>(body, value).Compile();
+            }
+
+            return (_Test);
+        }
+
+        private object CheckValue(object value)
+        {
+            // The compiled test converts the value to the operand's static type; reject what that
+            // conversion could not accept before it fails inside the delegate.
+            System.Type operandType = _TypeBinaryExpression.Expression.Type;
+
+            if (operandType == typeof(void))
+                throw new InvalidOperationException("The operand of this node produces no value to test.");
+
+            if (value == null)
+            {
+                if (operandType.IsValueType && Nullable.GetUnderlyingType(operandType) == null)
+                    throw new ArgumentNullException("value", "The operand type " + operandType + " does not accept null.");
+
+                return (null);
+            }
+
+            System.Type checkedType = Nullable.GetUnderlyingType(operandType) ?? operandType;
+
+            if (!checkedType.IsInstanceOfType(value))
+                throw new ArgumentException("A value of type " + value.GetType() + " cannot stand in for an operand of type " + operandType + ".", "value");
+
+            return (value);
         }
 
         public static implicit operator TypeBinaryExpression(System.Linq.Expressions.TypeBinaryExpression typeBinaryExpression)
@@ -80,9 +124,19 @@
         [DispId(1)]
         public System.Linq.Expressions.ExpressionType NodeType => _TypeBinaryExpression.NodeType;
 
+        /// <summary>
+        /// True when this node is TypeEqual and Test matches only the exact type; false for TypeIs.
+        /// </summary>
+        [DispId(19)]
+        public bool IsTypeEqual => _TypeBinaryExpression.NodeType == System.Linq.Expressions.ExpressionType.TypeEqual;
+
         [DispId(2)]
         public Expression Expression => (Expression)_TypeBinaryExpression.Expression;
 
+        /// <summary>
+        /// The type the operand is tested against; Test applies the same comparison to a supplied
+        /// value.
+        /// </summary>
         [DispId(3)]
         public Type TypeOperand => (Type)_TypeBinaryExpression.TypeOperand;
 
@@ -97,7 +151,8 @@
         public TypeBinaryExpression Update(Expression expression)
         {
             // The framework returns this same node when expression is already the node's operand,
-            // and a new node otherwise; either way the result is wrapped anew.
+            // and a new node otherwise; either way the result is wrapped anew, and that wrapper
+            // compiles its own test when Test is first called on it.
             return ((TypeBinaryExpression)_TypeBinaryExpression.Update((System.Linq.Expressions.Expression)expression));
         }
 
@@ -182,5 +237,27 @@
         {
             return (ClrUtils.AsClrObject(_TypeBinaryExpression));
         }
+
+        /// <summary>
+        /// Runs this node's test with the value in place of its operand and returns the framework's
+        /// answer. The value is unwrapped as Equals does. Null yields false for reference and
+        /// nullable operands and throws ArgumentNullException for other value-type operands; a
+        /// value that is not an instance of the operand type throws ArgumentException, and an
+        /// operand of type void throws InvalidOperationException.
+        /// </summary>
+        [DispId(20)]
+        public bool Test(object value)
+        {
+            return (GetTest()(CheckValue((value != null) ? ClrUtils.UnwrapObject(value) : null)));
+        }
+
+        /// <summary>
+        /// Same as Test(object), for values already held as a ClrObject.
+        /// </summary>
+        [DispId(21)]
+        public bool Test(ClrObject value)
+        {
+            return (GetTest()(CheckValue((value != null) ? ClrUtils.UnwrapObject(value) : null)));
+        }
     }
 }
